The delete operations for follow-through rules, 401(k) quarters, subscriptions and business recurring items, and the clearing of a home office year, only say what they removed after it is gone. A quarter or an item name can match several rows, so a confirmation prompt cannot warn that more than one will disappear. Callers need to be able to ask beforehand which record is affected and how many rows would go, with the same matching as the real removal and with no data or id bookkeeping changed. Existing removals must behave and report exactly as today.

The five removal operations here all have the same shape: they find what matches, write the result back, and hand over a RecordRemovalResult with a label and a row count. The count is useful, but it arrives only once the rows are gone. There is no way to get that number first, so a caller that wants to confirm with the user has to guess or run a search of its own.

The guess matters most where one request can cover several rows. DeleteBusinessRecurring takes an item name and removes every business-owned row that carries it. Delete401kQuarter counts its matches in a loop and drops all of them. A user who thinks they are removing one line may be removing three, and the present code tells them so only in the past tense.

A concrete case: the recurring file has business-owned rows for "Hosting", "HOSTING" and "Domain", and the caller passes " hosting ". The name is trimmed to "hosting", the comparison ignores case, two rows match, and today the file is rewritten and the result says two rows were deleted. With the new lines, a preview for the same argument returns the label "hosting" and a count of 2, and the file is not written. The delete itself still removes the two rows and reports two.

The tempting shortcut is to let a caller load the records and count them. I reject that because the matching rules live here: trimming, case, ownership, and the parsing of ids from the stored text. A second copy of those rules would drift, and a preview that disagrees with the delete is worse than none. So the preview has to run the same code as the removal and stop just short of writing.

That suggests one private method per record kind with a preview flag, and two thin public entry points over it. I could instead put an optional flag on the existing public methods, but that changes their signatures, and any place that passes one of them as a delegate would stop compiling. It would also let a stray boolean turn a delete into a no-op. Separate names keep the destructive call obvious where it is made.

I also do not want a preview to return a RecordRemovalResult. Its success form is built by DeletedRows, and code that receives one may well announce that something was deleted. A small record with a label and a row count says only what is known. The shared private methods return that record, and one helper turns it into the existing result: more than zero rows becomes DeletedRows, zero becomes NotFound, each with the same label.

That translation reproduces every present branch. An id of zero or below gives an empty label and zero rows, hence NotFound(""), still before the lock is taken. A missing rule or subscription gives the same. A record that loads but matches no row in the file gives NotFound with the action or merchant as label, as it does now. The quarter and the home office year keep their formatted labels in both outcomes.

For the CSV-backed kinds the hook is already in RemoveCsvRows. Its callback returns whether anything was removed, and the comment there says that returning false makes RewriteCsvRows skip the write and leaves the file untouched. A preview needs exactly that even when rows did match, so the return value becomes "something matched and this is not a preview". The counter is set by the same loop either way, so the number cannot differ between the two modes.

RemoveCsvRows has other callers, for card perks and for credit-scores.csv. The new parameter therefore goes last and defaults to false, after maxRows, so those calls bind as before and still write. Inside this file I pass it by name, which skips maxRows without repeating its default.

The id high-water mark is the detail I would most easily get wrong. Deleting a rule or a subscription first calls RaiseRecordIdHighWater, so that a removed id is not issued again. A preview retires no id and should leave no trace, so that call has to sit behind the flag as well. Suppressing only the row rewrite would leave a question that quietly changes stored bookkeeping.

The 401(k) path does not go through RemoveCsvRows; it builds a kept list and writes it itself. There the write happens only when at least one row matched and the call is not a preview. For March 31, 2024 with two matching rows, the delete writes the kept lines and reports "Mar 31, 2024" with 2, and the preview returns the same label and count without writing. With no match, neither writes, which is also how it works now. The preview takes the same optional file name as the delete, so both can be aimed at the same file.

ClearHomeOffice is the odd one, since it saves zeroed values rather than removing a row and always reports one row for a configured year. Its preview answers 1 for a configured year and 0 otherwise, and skips SaveHomeOffice. I include it because the caller's question is the same, whether there is anything to clear, and leaving one operation out would make the set awkward to use.

Previews still take the data write lock where the delete does. That gives a count from a consistent view, at the price of waiting behind a writer, which seems fair for something asked just before a destructive step. It is not a reservation: another change can land between the preview and the delete, and then the delete's own result is the truth. The doc comment on the record says so.

Tests should pin the agreement first: for each of the five kinds, preview, check that the file bytes are identical, then delete and compare label and count. Duplicates deserve their own case for a quarter and for a recurring name with mixed case. I would also check that previewing the highest subscription id leaves the high-water store unchanged, that ids of 0 and -1 give an empty label and zero rows, and that a year with no home office previews as zero. The existing delete tests, if they cover these results, should need no change at all.

@@ -14,6 +14,18 @@
 public partial class DataService
 {
     /// <summary>
+    /// What a removal would cover at the moment it is asked: the record's label and how many rows
+    /// match. Zero rows means the removal would report not found. Nothing is reserved, so a later
+    /// delete can still count differently.
+    /// </summary>
+    public sealed record RecordRemovalPreview(string Label, int RowCount);
+
+    private static RecordRemovalResult ToRemovalResult(RecordRemovalPreview removal) =>
+        removal.RowCount > 0
+            ? RecordRemovalResult.DeletedRows(removal.Label, removal.RowCount)
+            : RecordRemovalResult.NotFound(removal.Label);
+
+    /// <summary>
     /// CRLF and lone CR are both normalised to LF before trimming, so "a\r\nb " becomes "a\nb".
     /// </summary>
     private static string ScoreCell(string value) =>
@@ -21,34 +33,56 @@
             .Replace('\r', '\n')
             .Trim();
 
-    public RecordRemovalResult DeleteFollowThroughRule(int ruleId)
-    {
-        // Ids are positive, so zero or a negative value is reported as not found without taking
-        // the lock.
-        if (ruleId <= 0) return RecordRemovalResult.NotFound("");
+    public RecordRemovalResult DeleteFollowThroughRule(int ruleId) =>
+        ToRemovalResult(RemoveFollowThroughRule(ruleId, preview: false));
+
+    /// <summary>
+    /// What <see cref="DeleteFollowThroughRule"/> would remove right now. Writes nothing.
+    /// </summary>
+    public RecordRemovalPreview PreviewDeleteFollowThroughRule(int ruleId) =>
+        RemoveFollowThroughRule(ruleId, preview: true);
+
+    private RecordRemovalPreview RemoveFollowThroughRule(int ruleId, bool preview)
+    {
+        // Ids are positive, so zero or a negative value matches no row and is answered without
+        // taking the lock.
+        if (ruleId <= 0) return new RecordRemovalPreview("", 0);
         return WithDataWriteLock(() =>
         {
             var existing = LoadFollowThroughRules().FirstOrDefault(r => r.RuleId == ruleId);
-            if (existing == null) return RecordRemovalResult.NotFound("");
+            if (existing == null) return new RecordRemovalPreview("", 0);
             // The high-water mark is raised from the ids on disk before the delete, for the same
-            // reason as in DeleteSubscription: removed ids must not be reissued.
-            RaiseRecordIdHighWater(FollowThroughRuleIdStore, RecordIdsIn(FollowThroughRulesFileName, "RuleId"));
+            // reason as in RemoveSubscription: removed ids must not be reissued. A preview retires
+            // no id, so it leaves the mark alone.
+            if (!preview)
+                RaiseRecordIdHighWater(FollowThroughRuleIdStore, RecordIdsIn(FollowThroughRulesFileName, "RuleId"));
             int removed = RemoveCsvRows(FollowThroughRulesFileName, row =>
-                int.TryParse(row.GetValueOrDefault("RuleId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && id == ruleId);
-            return removed > 0
-                ? RecordRemovalResult.DeletedRows(existing.Action, removed)
-                : RecordRemovalResult.NotFound(existing.Action);
+                int.TryParse(row.GetValueOrDefault("RuleId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && id == ruleId,
+                preview: preview);
+            return new RecordRemovalPreview(existing.Action, removed);
         });
     }
 
     public RecordRemovalResult Delete401kQuarter(
         DateTime quarterEnd,
-        string fileName = "retirement-401k-history.csv")
+        string fileName = "retirement-401k-history.csv") =>
+        ToRemovalResult(Remove401kQuarter(quarterEnd, fileName, preview: false));
+
+    /// <summary>
+    /// What <see cref="Delete401kQuarter"/> would remove right now, duplicate rows for the quarter
+    /// included. Writes nothing.
+    /// </summary>
+    public RecordRemovalPreview PreviewDelete401kQuarter(
+        DateTime quarterEnd,
+        string fileName = "retirement-401k-history.csv") =>
+        Remove401kQuarter(quarterEnd, fileName, preview: true);
+
+    private RecordRemovalPreview Remove401kQuarter(DateTime quarterEnd, string fileName, bool preview)
     {
         string label = quarterEnd.ToString("MMM d, yyyy", CultureInfo.InvariantCulture);
         return WithDataWriteLock(() =>
         {
-            if (!DataFileExists(fileName)) return RecordRemovalResult.NotFound(label);
+            if (!DataFileExists(fileName)) return new RecordRemovalPreview(label, 0);
             var lines = ReadDataLines(fileName).ToList();
             var kept = new List<string>(lines.Count);
             int removed = 0;
@@ -65,9 +99,9 @@
                 else
                     kept.Add(raw);
             }
-            if (removed == 0) return RecordRemovalResult.NotFound(label);
-            WriteDataLines(fileName, kept);
-            return RecordRemovalResult.DeletedRows(label, removed);
+            // The file is written only when rows really go: not for a preview, nor without a match.
+            if (removed > 0 && !preview) WriteDataLines(fileName, kept);
+            return new RecordRemovalPreview(label, removed);
         });
     }
 
@@ -81,57 +115,92 @@
             && parsed.Date == quarterEnd.Date;
     }
 
-    public RecordRemovalResult DeleteSubscription(int subscriptionId)
-    {
-        if (subscriptionId <= 0) return RecordRemovalResult.NotFound("");
+    public RecordRemovalResult DeleteSubscription(int subscriptionId) =>
+        ToRemovalResult(RemoveSubscription(subscriptionId, preview: false));
+
+    /// <summary>
+    /// What <see cref="DeleteSubscription"/> would remove right now. Writes nothing.
+    /// </summary>
+    public RecordRemovalPreview PreviewDeleteSubscription(int subscriptionId) =>
+        RemoveSubscription(subscriptionId, preview: true);
+
+    private RecordRemovalPreview RemoveSubscription(int subscriptionId, bool preview)
+    {
+        if (subscriptionId <= 0) return new RecordRemovalPreview("", 0);
         return WithDataWriteLock(() =>
         {
             var existing = LoadSubscriptions().FirstOrDefault(s => s.SubscriptionId == subscriptionId);
-            if (existing == null) return RecordRemovalResult.NotFound("");
+            if (existing == null) return new RecordRemovalPreview("", 0);
             // Deleted-row high-water BEFORE the write, so the id just retired is
-            // recorded even if the post-write reservation is interrupted.
-            RaiseRecordIdHighWater(SubscriptionIdStore,
-                RecordIdsIn("subscriptions.csv", "SubscriptionId"));
+            // recorded even if the post-write reservation is interrupted. A preview
+            // retires no id and leaves the mark alone.
+            if (!preview)
+                RaiseRecordIdHighWater(SubscriptionIdStore,
+                    RecordIdsIn("subscriptions.csv", "SubscriptionId"));
             int removed = RemoveCsvRows("subscriptions.csv", row =>
-                int.TryParse(row.GetValueOrDefault("SubscriptionId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && id == subscriptionId);
-            return removed > 0
-                ? RecordRemovalResult.DeletedRows(existing.Merchant, removed)
-                : RecordRemovalResult.NotFound(existing.Merchant);
+                int.TryParse(row.GetValueOrDefault("SubscriptionId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && id == subscriptionId,
+                preview: preview);
+            return new RecordRemovalPreview(existing.Merchant, removed);
         });
     }
 
-    public RecordRemovalResult DeleteBusinessRecurring(string item)
+    public RecordRemovalResult DeleteBusinessRecurring(string item) =>
+        ToRemovalResult(RemoveBusinessRecurring(item, preview: false));
+
+    /// <summary>
+    /// What <see cref="DeleteBusinessRecurring"/> would remove right now, counting every row that
+    /// shares the name. Writes nothing.
+    /// </summary>
+    public RecordRemovalPreview PreviewDeleteBusinessRecurring(string item) =>
+        RemoveBusinessRecurring(item, preview: true);
+
+    private RecordRemovalPreview RemoveBusinessRecurring(string item, bool preview)
     {
         // Null and whitespace-only names are treated as empty and are not found. The match trims
-        // the stored item and ignores case, and it deletes every business-owned row with that
+        // the stored item and ignores case, and it covers every business-owned row with that
         // name.
         string name = (item ?? "").Trim();
-        if (name.Length == 0) return RecordRemovalResult.NotFound(name);
+        if (name.Length == 0) return new RecordRemovalPreview(name, 0);
         return WithDataWriteLock(() =>
         {
             int removed = RemoveCsvRows(PersonalRecurringFile,
                 row => RecurringRowIsBusinessOwned(row.GetValueOrDefault("Owner", ""))
-                       && string.Equals(row.GetValueOrDefault("Item", "").Trim(), name, StringComparison.OrdinalIgnoreCase));
-            return removed > 0
-                ? RecordRemovalResult.DeletedRows(name, removed)
-                : RecordRemovalResult.NotFound(name);
+                       && string.Equals(row.GetValueOrDefault("Item", "").Trim(), name, StringComparison.OrdinalIgnoreCase),
+                preview: preview);
+            return new RecordRemovalPreview(name, removed);
         });
     }
 
-    public RecordRemovalResult ClearHomeOffice(int year)
+    public RecordRemovalResult ClearHomeOffice(int year) =>
+        ToRemovalResult(ResetHomeOffice(year, preview: false));
+
+    /// <summary>
+    /// Whether <see cref="ClearHomeOffice"/> has anything to clear for the year: one row when it is
+    /// configured, otherwise zero. Writes nothing.
+    /// </summary>
+    public RecordRemovalPreview PreviewClearHomeOffice(int year) =>
+        ResetHomeOffice(year, preview: true);
+
+    private RecordRemovalPreview ResetHomeOffice(int year, bool preview)
     {
         string label = year.ToString(CultureInfo.InvariantCulture);
         return WithDataWriteLock(() =>
         {
-            if (!LoadHomeOffice(year).IsConfigured) return RecordRemovalResult.NotFound(label);
-            // Clearing saves zeroed values rather than deleting the row. The result always reports
-            // one row for the year.
-            SaveHomeOffice(year, 0m, 0m, 0m, "auto", 0);
-            return RecordRemovalResult.DeletedRows(label, 1);
+            if (!LoadHomeOffice(year).IsConfigured) return new RecordRemovalPreview(label, 0);
+            // Clearing saves zeroed values rather than deleting the row. A configured year always
+            // counts as one row.
+            if (!preview) SaveHomeOffice(year, 0m, 0m, 0m, "auto", 0);
+            return new RecordRemovalPreview(label, 1);
         });
     }
 
-    private int RemoveCsvRows(string fileName, Func<Dictionary<string, string>, bool> matcher, int maxRows = int.MaxValue)
+    /// <summary>
+    /// Removes the matching rows and returns how many there were. With preview set, the rows are
+    /// matched and counted the same way but the file is not written.
+    /// </summary>
+    private int RemoveCsvRows(
+        string fileName, Func<Dictionary<string, string>, bool> matcher,
+        int maxRows = int.MaxValue, bool preview = false)
     {
         int removed = 0;
         RewriteCsvRows(fileName, rows =>
@@ -150,9 +219,9 @@
                     i++;
                 }
             }
-            // Returning false when nothing matched makes RewriteCsvRows skip the write, so the
-            // file is left untouched.
-            return removed > 0;
+            // Returning false when nothing matched, or for a preview, makes RewriteCsvRows skip
+            // the write, so the file is left untouched.
+            return removed > 0 && !preview;
         });
         return removed;
     }
